The button layouts each work out the space between the insets on their own, and the text-only and icon-only cases repeat the same centring sum. Give each calculation a single home so the arrangements cannot drift apart, with every position unchanged.

The width left after the insets, button.Width - button.LeftInset - button.RightInset, is written out four times: as the limit for label.TrimSize, inside the x calculation for a lone label, inside the same x calculation for a lone icon, and as fullWidth in the horizontal arrangement. The two x lines are identical, yet only the label's carries a comment explaining it. If the inset rule changes, someone has to find all four, and a missed one leaves an icon or label slightly off with nothing failing.

I want two small private helpers, one for the width between the insets and one for the horizontal centre of that area, the second built on the first. I could go further and share a routine that centres either part, but that needs a common type for UIImage and UILabel with settable centres, and the vertical line it would absorb is trivial. Returning plain floats keeps each layout in charge of its own element. The worked example belongs with the centre calculation, where it explains both callers.

The arithmetic has to keep its order and its uneven insets. With width 200, left 10 and right 30, the present lines trim the label to 160 and centre it at 10 + 160 / 2 = 90; the helpers give 160 and 90 too. For the horizontal case with width 200 and insets of 16, fullWidth is 168 either way. A button narrower than its insets, say width 30 with 16 on each side, yields -2 and a centre of 15 both before and after, so I add no clamp: that would alter what TrimSize receives.

Callers pick arrangements through LayoutType or pass their own functions, and neither route is affected. A test should use unequal insets, since equal ones hide a mistake in the centre, and check that a lone label and a lone icon both land at 90 in the example above.

@@ -135,13 +135,21 @@
 				image.Active = false;
 			}
 
-			label.TrimSize(button.Width - button.LeftInset - button.RightInset);
-
+			label.TrimSize(ContentWidth(button));
+			label.CenterY = button.Height / 2;
+			label.CenterX = ContentCenterX(button);
+		}
+
+		private static float ContentWidth(SimpleButton button)
+		{
+			return button.Width - button.LeftInset - button.RightInset;
+		}
+
+		private static float ContentCenterX(SimpleButton button)
+		{
 			// Centre of the area between insets: width 200, left 10, right 30 gives 10 + 160 / 2 =
 			// 90.
-			float x = button.LeftInset + (button.Width - button.LeftInset - button.RightInset) / 2;
-			label.CenterY = button.Height / 2;
-			label.CenterX = x;
+			return button.LeftInset + ContentWidth(button) / 2;
 		}
 
 		private static Vector2 ImageOnlySize(SimpleButton button, UIImage image, UILabel label)
@@ -162,9 +170,8 @@
 				label.Active = false;
 			}
 
-			float x = button.LeftInset + (button.Width - button.LeftInset - button.RightInset) / 2;
 			image.CenterY = button.Height / 2;
-			image.CenterX = x;
+			image.CenterX = ContentCenterX(button);
 		}
 
 		private static Vector2 ImageCircularSize(SimpleButton button, UIImage image, UILabel label)
@@ -253,7 +260,7 @@
 				return;
 			}
 
-			float fullWidth = button.Width - button.LeftInset - button.RightInset;
+			float fullWidth = ContentWidth(button);
 			// Width 200, insets 16 and 16, icon 24, spacing 8 gives full width 168 and 136 left
 			// for the label.
 			float labelWidth = fullWidth - image.Width - button.Space;
